The three join collections on the dmskills table model behave differently once another join is registered. A Joins collection fetched earlier picks up the new join, but ParentJoins and ChildJoins fetched at the same moment never do, so code that takes them before the relations are wired up sees a table with no relations. Make all three follow later registrations, so they always agree. Looping over any of them must also survive a join being registered part way, which Joins does not allow today, and Joins must not hand out the table's own modifiable list.

The model keeps one list, _joins, and offers three readings of it. Joins returns that list object itself. ParentJoins filters it on ChildTable == this, copies the matches with ToList and wraps the copy; ChildJoins does the same on ParentTable == this. So the first is live and the other two are frozen at the moment they are read, although all three have the same declared type, IReadOnlyCollection<IDataDictionaryJoin>. Nothing in that type warns a caller which kind it is holding.

This matters because the list starts empty and only fills through AddJoin. Tables probably have to exist before the relations between them can be registered, so there is a period in which a model is reachable but its joins are not complete. Anyone who stores ParentJoins in that period keeps an empty collection for good, while someone who stores Joins gets the right answer later. The failure is silent: an empty set of parents is a perfectly valid answer for a table, so nothing draws attention to it.

A concrete case shows the split. I read all three properties on a fresh model and keep them. Then I register join A, whose ChildTable is this model, and join B, whose ParentTable is this model, the other end of each being some other table. Under the present getters the kept Joins has a Count of 2, while the kept ParentJoins and ChildJoins both still have a Count of 0. With the views in place the three counts are 2, 1 and 1, which is also what a fresh read gives.

Joins has a weakness of its own that comes from returning the raw list. If the list holds one join and the body of a foreach over Joins registers a second, the next step of the List enumerator throws InvalidOperationException. The same loop over ParentJoins is safe today because it walks a copy. A caller can also cast the Joins result back to List and clear or extend it, which changes the model without going through AddJoin. I want the good half of each behaviour: live like Joins, safe to loop over like ParentJoins.

The smallest way to make the three agree would be to copy in Joins as well. I reject that because it settles on the wrong side: a Joins collection taken early, which works today, would go stale too. The mismatch would be gone, but the early reader would now be wrong everywhere instead of in two places out of three. Wrapping _joins with AsReadOnly is also not enough, since it helps only Joins, and a loop over that wrapper still fails when the list grows.

Another option is to keep two more lists and sort each join into them as it is registered. That makes reads cheap, but it moves the comparison of ChildTable and ParentTable from read time to registration time. Today the ends are looked at only when ParentJoins or ChildJoins is read, so a join whose ends are filled in after registration is still classified correctly. I don't know that any join works that way, and that would have to be checked, but there is no reason to start depending on the opposite.

So I settle on a small private nested class, JoinView, which holds the shared list and a condition. Count counts the matching joins at the time of asking, and GetEnumerator filters the list, copies the matches and walks the copy. The constructor makes three of them: one that accepts every join, one that compares ChildTable with this, and one that compares ParentTable with this. The three getters simply return their view. The conditions are the same ones the getters use now, so a fresh read of any property yields the same joins in the same order.

The copy inside GetEnumerator is deliberate. Without it a view would be live but would pass on the exception from the underlying list, and loops over ParentJoins that are safe today would begin to fail. With it, the example of one join plus one registered in the loop body visits exactly the first join, finishes normally, and leaves Count at 2. The next loop visits both. A caller therefore never sees a half-changed sequence, only the state at the start of the loop.

Because the views hold a reference to the list rather than asking the model for it each time, _joins must stay the same object for the life of the model. I mark it readonly so the compiler enforces that, and say so in its comment. The view fields are readonly for the same reason. The nested class needs Func and the non-generic IEnumerable, which brings in the System and System.Collections namespaces; Linq is already used by the present getters.

There are a few edges to respect. A self-join, with this model at both ends, must still appear in both ParentJoins and ChildJoins, and it does because each view tests its own end independently. The view behind Joins uses a condition that never touches the join, so listing everything does not begin to depend on what ParentTable or ChildTable return. Before any registration all three views are empty, as now.

Some things do change for a caller. Someone who relied on ParentJoins or ChildJoins as a fixed record of the past now has to take a copy with ToList. Code that casts any of the results to a list type will no longer succeed, because a view implements only IReadOnlyCollection; the declared type never promised more, but it is worth checking that nothing does this. Repeated reads also return the same object, and Count walks the list each time, which should not matter for the handful of joins a table probably has.

I am not trying to make this safe across threads. If one thread registers a join while another is in the middle of filtering the list, the copy can still fail, just as the filtering in the present getters can. Wiring most likely happens on one thread, and adding a lock would be a separate decision with its own costs. The comments that describe Joins as the live list and ParentJoins as a copy become false, so they change along with the summary at the top of the file.

Tests should keep all three collections from a fresh model, register a join at each end, and expect counts of 2, 1 and 1 from the kept objects. A self-join should raise the count of every view by one. A loop that registers a join from its own body should complete for each property and visit only what was there when it began. One further test should set the result of Joins against List<IDataDictionaryJoin> and expect it not to be one, so that the raw list does not leak out again.

@@ -2,9 +2,12 @@
  * Describes the dmskills table to the data dictionary in the same shape as the dmsgroup model:
  * fixed module, caption, table name and flags, plus a lazily built field list and a join list
  * filled through AddJoin. Its six fields are built on the first read of Fields and cached
- * afterwards. ParentJoins and ChildJoins filter the shared join list by whether this instance is
- * the child or the parent end.
+ * afterwards. Joins, ParentJoins and ChildJoins are live, read-only views over the shared join
+ * list; ParentJoins keeps the joins where this instance is the child end, ChildJoins those where
+ * it is the parent end.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -19,13 +22,25 @@
         private List<IDataDictionaryField> _fields;
         IDataDictionaryDatabase _database = null;
         /// <summary>
-        /// Empty until AddJoin is called, so every join view returns nothing before that.
+        /// Empty until AddJoin is called, so every join view returns nothing before that. The views
+        /// below hold on to this list, so it must stay the same object.
         /// </summary>
-        List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+        readonly List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+        /// <summary>
+        /// One view per join property, made once and handed out on every read.
+        /// </summary>
+        readonly JoinView _allJoins;
+        readonly JoinView _parentJoins;
+        readonly JoinView _childJoins;
         // constructor
         internal DmskillsTableModel(IDataDictionaryDatabase parentDatabase)
         {
             _database = parentDatabase;
+
+            // The ends of a join are compared whenever a view is read, not when it is registered.
+            _allJoins = new JoinView(_joins, j => true);
+            _parentJoins = new JoinView(_joins, j => j.ChildTable == this);
+            _childJoins = new JoinView(_joins, j => j.ParentTable == this);
         }
 
         /// <summary>
@@ -46,9 +61,9 @@
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.Joins // all the relations that use this table
         {
-            // Returns the live list, so later AddJoin calls show through an already returned
-            // collection.
-            get { return _joins; }
+            // A view rather than the list itself, so later AddJoin calls show through an already
+            // returned collection but callers cannot change the list.
+            get { return _allJoins; }
         }
 
         string IDataDictionaryTable.Module
@@ -96,15 +111,15 @@
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins // all the JOINs that relate back to a parent record
         {
-            // Matches by reference on ChildTable and copies the result, so later joins are missing
-            // from a collection already returned.
-            get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); }
+            // Matches by reference on ChildTable; later joins show through a collection already
+            // returned, as they do for Joins.
+            get { return _parentJoins; }
         }
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins // all the joins that relate descendant records
         {
             // A self-join, with this instance at both ends, appears both here and in ParentJoins.
-            get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
+            get { return _childJoins; }
         }
 
         #endregion //Properties
@@ -125,6 +140,42 @@
         }
         #endregion //Methods
 
+        #region Join views
+
+        /// <summary>
+        /// A read-only window on the shared join list, showing the joins that meet a condition.
+        /// Nothing is cached, so a view always reflects the joins registered so far.
+        /// </summary>
+        private sealed class JoinView : IReadOnlyCollection<IDataDictionaryJoin>
+        {
+            private readonly List<IDataDictionaryJoin> _source;
+            private readonly Func<IDataDictionaryJoin, bool> _belongs;
+
+            internal JoinView(List<IDataDictionaryJoin> source, Func<IDataDictionaryJoin, bool> belongs)
+            {
+                _source = source;
+                _belongs = belongs;
+            }
+
+            public int Count
+            {
+                get { return _source.Count(_belongs); }
+            }
+
+            public IEnumerator<IDataDictionaryJoin> GetEnumerator()
+            {
+                // Walks a copy, so a join registered during a loop does not break that loop; it
+                // is seen by the next one.
+                return _source.Where(_belongs).ToList().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion //Join views
+
     
 	}
 }
